Let whoever drives the map manager add-in hold back its automatic layer refreshes. Today every coordinate system change and every model change immediately refreshes all checked layers, so a run of such changes repeats the whole refresh each time, although only the last result matters.

We want a public AutoRefresh switch on the add-in, on by default so that nothing changes for those who leave it alone. While it is off, host events must not refresh layers. Turning it back on should bring the checked layers up to date once if anything was held back, and do nothing otherwise. Disposing discards a held-back refresh.

Both host event handlers do the same thing at the end: they walk uiViewModel.Layers and call Refresh on each layer whose Checked.Value is true. Nothing stands between the event and that loop, so the add-in reacts to each event in full the moment it arrives. Someone who knows that several changes are about to follow has no way to tell it to wait.

The cost is easy to count. Take two checked layers and one unchecked, and let the host switch model once and then change the coordinate system twice on that model. The present handlers run their loop three times and call Refresh six times, of which the first four calls are superseded by the last two. What a single Refresh costs is decided in the layer class, but it probably redraws or reloads features, so repeating it is worth avoiding.

I want a boolean AutoRefresh property, true from the start, plus a private flag recording that an event arrived while it was false. With the same three layers and the switch off, the three events only set the flag and Refresh is not called at all. Setting AutoRefresh to true then runs the loop once and makes two calls. If no event came in between, the flag is still false and setting the property does no work. Leaving the property alone gives the same six calls as now.

A timer that merges events arriving close together would be the other obvious route. I prefer the explicit switch because a timer would delay every refresh for everyone, would need an arbitrary interval, and would raise the question of which thread the refresh runs on. With the switch, the refresh runs either inside the event handler, as it does today, or inside the property setter, on whatever thread the caller chose. I also don't want to detach the event handlers while the switch is off, since the add-in would then not know whether anything had happened and would have to refresh blindly on return.

The model change handler needs care. Besides refreshing, it attaches the coordinate system handler to the newly active model. That must go on happening while the switch is off, otherwise later coordinate system changes on the new model would be missed even after the switch is back on. So only the loop becomes conditional, and the subscription line stays ahead of it unconditionally.

Since the two loops are identical and the setter needs the same one, I move the loop into one private method and put the choice between refreshing and remembering into another. The rule that unchecked layers are left alone then lives in a single place. It also means that Checked is read when the delayed refresh runs, not when the event arrived: a layer unchecked in the meantime is skipped and one checked in the meantime is included. That matches what the user has selected at that point.

The flag is cleared at the end of the loop and not at the start. If a layer's Refresh throws while a held-back refresh is being carried out, the exception reaches the caller of the setter, AutoRefresh is already true, and the refresh is still marked as due. Setting the property to true again retries it, and any later event that completes the loop clears the mark too. Clearing it first would silently forget layers that were never brought up to date.

Two lifecycle points remain. The header comment says Initialize must run before the other members, because they read Host and uiViewModel. The new property can be set earlier, since it touches the view model only when a refresh is due, and only the event handlers can make one due; the comment needs to say so, and also that an event no longer always refreshes. Dispose empties the layer list, so a refresh still owed at that moment has nothing left to act on. I drop the flag there, so that it cannot carry over if the same instance is initialized again. The AutoRefresh setting itself is the caller's choice and is left as it is.

Tests should pin the default first: with AutoRefresh untouched, each event refreshes checked layers and only those. With it off, events should cause no Refresh calls, and turning it on should cause exactly one per checked layer, however many events came. Further cases are turning it on with nothing held back, setting it to true twice in a row, a model change while off followed by a coordinate system change on the new model once it is on again, and toggling the property before Initialize without an exception. Such tests probably need a fake host and layers that count their Refresh calls.

@@ -1,8 +1,9 @@
 /*
  * Connects the map manager to a host program. Initialize stores the host in a static field,
  * creates one view model and subscribes to the host's model-change and coordinate-system events.
- * Either event refreshes the checked layers. Initialize must run before the other members, which
- * all read Host and uiViewModel.
+ * Either event refreshes the checked layers, or, while AutoRefresh is off, leaves one refresh due
+ * for when it is turned on again. Initialize must run before the other members, which all read
+ * Host and uiViewModel; only AutoRefresh may be set earlier.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,31 @@
         public static IHost Host;
 
         private UiViewModel uiViewModel;
+
+        private bool autoRefresh = true;
+
+        /// <summary>
+        /// True when a host event arrived while AutoRefresh was off and no refresh has run since.
+        /// </summary>
+        private bool refreshPending;
+        #endregion
+
+        #region refresh option
+
+        /// <summary>
+        /// Whether host events refresh the checked layers at once. On by default. While it is off,
+        /// events are only remembered; turning it on again runs one refresh if any arrived.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set
+            {
+                autoRefresh = value;
+                if (autoRefresh && refreshPending) { RefreshCheckedLayers(); }
+            }
+        }
+
         #endregion
 
 
@@ -43,11 +69,7 @@
 
         private void Host_CoordinateSystemChanged(object sender, CoordinateSystemChangedEventArgs e)
         {
-            foreach (var mapLayer in uiViewModel.Layers)
-            {
-                // Only checked layers are refreshed; unchecked ones are left alone.
-                if (mapLayer.Checked.Value) { mapLayer.Refresh(); }
-            }
+            RefreshOrDefer();
         }
 
         private void Host_ModelChanged(object sender, ModelEventArgs e)
@@ -55,10 +77,24 @@
             // A new active model has its own event, so the handler is attached to it before
             // refreshing.
             Host.ActiveModel.CoordinateSystemChanged += Host_CoordinateSystemChanged;
+            RefreshOrDefer();
+        }
+
+        private void RefreshOrDefer()
+        {
+            if (autoRefresh) { RefreshCheckedLayers(); }
+            else { refreshPending = true; }
+        }
+
+        private void RefreshCheckedLayers()
+        {
             foreach (var mapLayer in uiViewModel.Layers)
             {
+                // Only checked layers are refreshed; unchecked ones are left alone.
                 if (mapLayer.Checked.Value) { mapLayer.Refresh(); }
             }
+            // Cleared last, so that a deferred refresh that throws is still due.
+            refreshPending = false;
         }
 
         public FrameworkElement GetUI()
@@ -80,6 +116,8 @@
                 layer.Features.Clear();
             }
             uiViewModel.Layers.Clear();
+            // No layers are left, so a deferred refresh has nothing to act on.
+            refreshPending = false;
             GC.Collect();
         }
 
